The installation submenu can be opened from the main menu's installation button, but opening it always makes its close button non-interactable. That lock fits the case where the Julia installation manager asks for a path or download because Julia is missing. It does not fit a user who only opened the submenu to check or change the installation. That user has no way back to the main menu. A manually opened submenu should stay closable, while a submenu opened because a path or download is required should stay locked as it is today.

Right now `OpenInstalltionSubMenu` does one fixed thing. It shows the path message, disables the start and installation buttons, shows the submenu headline and buttons, and sets `_closeButton.interactable = false`. The same public method is the listener registered on `JuliaInstallationManager.RequestPathOrDownload` in `OnEnable`. It is probably also what the installation button invokes, since it is public, sits next to `CloseApplication` and has no other caller in this class. The method has no idea why it is being called, so every opening looks like a forced one.

That causes the trap. If the user opens the submenu from the installation button, the close button is disabled, and the installation button is disabled too. `CloseInstalltionSubMenu`, which is presumably wired to the close button, can no longer be reached. The only way out is to disable the component or restart. The lock makes sense only when the manager has said a Julia path or download is needed, because starting without one would fail.

The fix is to record why the submenu is open. I want a private flag, `_isInstallationRequired`, that is true only while the submenu is open because of the manager's request. A small private method, `RequireInstallation`, sets the flag and then calls `OpenInstalltionSubMenu`. It replaces `OpenInstalltionSubMenu` as the listener in both `AddListener` and `RemoveListener`. Inside `OpenInstalltionSubMenu`, the close button's interactability becomes `!_isInstallationRequired` instead of a hard `false`. `CloseInstalltionSubMenu` resets the flag, so a later manual opening is not locked by an earlier required one.

The code suggests another approach: a bool parameter on `OpenInstalltionSubMenu`. A Unity button can pass a bool from the inspector, but the no-argument method must keep its name and signature. Other code, including the scene setup that wires this component, may rely on it, and changing it would also change the listener signature. Adding an overload would leave two public entry points with subtly different defaults. A flag set by a private listener keeps the public surface exactly as it is. It also makes the "required" case come only from the manager's event, which is the one place that knows Julia is missing.

For two examples: a user clicks the installation button on a machine where Julia is already set up. Today `_closeButton.interactable` ends up `false`. With the change the flag is `false`, so it ends up `true` and the user can close the submenu. Now the manager raises `RequestPathOrDownload` at startup. Today the close button is `false`. With the change `RequireInstallation` sets the flag to `true` and the close button is still `false`. The forced flow does not change.

There are a few edge cases. If the user has opened the submenu manually and the event then fires, `RequireInstallation` sets the flag and reopens, which disables the close button, so the required state wins. If the event fires while the submenu is already open for that reason, the outcome is the same. `RequestRestart` disables the close button itself and does not touch the flag. After a restart request everything stays non-interactable, as before. `OnDisable` still calls `CloseInstalltionSubMenu`, so disabling the menu now also clears the flag. A required state therefore does not leak into the next enable, where the manager would ask again anyway if Julia is still missing.

Nothing else in the class needs to change. The path message is still shown on every opening because it is shared by both cases. The start and installation buttons are still disabled while the submenu is open, so it cannot be opened twice over itself. The serialized fields and public method names stay as they are, so existing scene wiring keeps working.

A test should pin down both paths. Calling `OpenInstalltionSubMenu` directly should leave `_closeButton.interactable` true. Invoking `RequestPathOrDownload` should leave it false. After `CloseInstalltionSubMenu`, a direct `OpenInstalltionSubMenu` should again give an interactable close button. That last check confirms the flag is reset on close and not carried over from the earlier forced opening.

@@ -27,15 +27,19 @@
     [SerializeField] private GameObject _pathMessage;
     [SerializeField] private TextMeshProUGUI _pathMessageText;
 
+    // True while the installation submenu is open because a Julia path or download is required.
+    // In that case the submenu must not be closed by the user.
+    private bool _isInstallationRequired;
+
     private void OnEnable() {
         // Add function to events.
-        JuliaInstallationManager.RequestPathOrDownload.AddListener(OpenInstalltionSubMenu);
+        JuliaInstallationManager.RequestPathOrDownload.AddListener(RequireInstallation);
         JuliaInstallationManager.RequestRestart.AddListener(RequestRestart);
     }
 
     private void OnDisable() {
         // Remove function from events.
-        JuliaInstallationManager.RequestPathOrDownload?.RemoveListener(OpenInstalltionSubMenu);
+        JuliaInstallationManager.RequestPathOrDownload?.RemoveListener(RequireInstallation);
         JuliaInstallationManager.RequestRestart?.RemoveListener(RequestRestart);
 
         // Close potential open installation submenu.
@@ -47,7 +51,18 @@
         Application.Quit();
     }
 
+    // Opens the installation submenu because a Julia path or download is required.
+    // The submenu can't be closed until the installation is resolved.
+    private void RequireInstallation() {
+        // Mark the installation as required.
+        _isInstallationRequired = true;
+
+        // Open the submenu in its locked state.
+        OpenInstalltionSubMenu();
+    }
+
     // Opens the installation submenu.
+    // When opened manually, it can be closed again; when required, it stays open.
     public void OpenInstalltionSubMenu() {
         // Display path message.
         DisplayPathMessage(true);
@@ -62,12 +77,15 @@
         // Installation button is not interactable.
         _installationButton.interactable = false;
 
-        // Close button is not interactable.
-        _closeButton.interactable = false;
+        // Close button is only interactable if the installation isn't required.
+        _closeButton.interactable = !_isInstallationRequired;
     }
 
     // Closes the installation submenu.
     public void CloseInstalltionSubMenu() {
+        // The installation is no longer required once the submenu is closed.
+        _isInstallationRequired = false;
+
         // Don't display path message.
         DisplayPathMessage(false);
 
